The find and replace collector records where each control character falls in the produced text, but not which character it is. Code that reads those offsets therefore cannot tell the end of a paragraph from the end of a cell or a section, or from a vertical tab or form feed inside the text. Let callers ask what kind of break stands at a given offset, and get a clear "no break" answer for any other offset. The recorded offsets, their order and the text itself must stay exactly as they are, and shape markers remain untracked.

ProcessTextNode searches each piece of text with IndexOfAny over ControlChars and, for every hit, adds index + offsetStart to PositionTracker(). At that moment the code knows exactly which character it has found, because it is text[index]. Only the sum is kept, though. Five different characters go in, and a list of plain integers comes out, so the distinction between them is lost at the only place where it is available for free.

That matters because the five characters mean different things. Three of them are the markers held in ParagraphBreak, EndOfSection and EndOfCell. The other two are the vertical tab and the form feed, which sit inside running text. FindReplaceVisitor loops over PositionTracker() and takes each entry as a scopeEnd, so it knows where a scope stops but not what stopped it. Any rule that treats a cell end differently from a line-level break has nothing to work with.

Take the text "ab" followed by '\uE010', processed with offsetStart 10. IndexOfAny returns 2, and 12 is recorded. If "cd" followed by '\uE00D' comes next at offset 13, the index is again 2 and 15 is recorded. The tracker then holds 12 and 15, and nothing in it says that 12 is the end of a cell while 15 is the end of a paragraph. With my change the tracker still holds 12 and 15, but a lookup at 12 answers BreakKind.Cell, a lookup at 15 answers BreakKind.Paragraph, and a lookup at 13 answers BreakKind.None.

The second example covers the characters that are not markers. For the text "x", vertical tab, "y", form feed at offsetStart 0, the hits are at indexes 1 and 3, so the offsets 1 and 3 are recorded today and will be recorded afterwards. What is new is that offset 1 reports BreakKind.VerticalTab and offset 3 reports BreakKind.FormFeed. I name these two after the characters themselves rather than calling them line and page breaks, because the comment on ControlChars describes them that way and I do not want to claim more than it does.

A caller could instead fetch the produced text and inspect the character at the recorded offset. That would oblige it to know the private-use code points, which are private to this class at present, and a second copy of those values elsewhere could drift away from this one. The class that writes the markers and searches for them is the right place to translate them, so the code points stay private and callers see only an enum.

Changing PositionTracker() to return pairs of offset and kind is the other obvious route, and I reject it. FindReplaceVisitor calls Count() on the result and reads an entry straight into an int, so a different element type would break it. I leave that method and its IntList alone and put the kinds beside them. Code that does not care about kinds compiles and behaves as before.

For storage I choose a dictionary keyed by absolute offset rather than a second list that runs parallel to mPositions. A parallel list would answer "what is the kind of entry i", which ties the caller to walking both collections in step. The useful question is "what stands at this offset", and the visitor already has the offset in its hand. A dictionary also does not depend on the offsets arriving in ascending order, which is probably the case but is not something ProcessTextNode guarantees by itself.

I write to the dictionary through its indexer and not with Add. Add throws on a duplicate key, and although two texts should never be processed at the same offset, a new exception inside a replace would be a poor price for a descriptive feature. With the indexer, a repeated offset simply keeps the latest kind, while mPositions still receives both entries exactly as it does now.

The translation needs the code points in a switch, and case labels need constants. The existing marker strings are static readonly fields built from character literals, so they cannot serve as labels. I therefore introduce five private char constants, build ParagraphBreak, EndOfSection and EndOfCell from the matching three, and list all five in ControlChars. The values do not change: ParagraphBreakChar is still '\uE00D', and so on. Each code point is then written once, where today '\uE00D', '\uE00F' and '\uE010' each appear both in a string field and in the array.

There is one new way to go wrong: somebody may add a character to ControlChars and forget its case in ToBreakKind. Returning BreakKind.None there would make a recorded offset claim that nothing is recorded, which is a quiet contradiction. I throw an InvalidOperationException in the default branch instead. It cannot be reached with the present five characters, since IndexOfAny only finds those, and a forgotten case shows up the first time the new character is met. The comment on ControlChars mentions the requirement as well. I qualify the exception type with System, so no further using directive is necessary.

BreakKind.None is declared first, so it is also the default value of the enum. It covers offsets of ordinary characters, offsets past the end of the text and negative offsets alike, because none of them is a key in the dictionary. It also covers shape markers: ShapeMarker is not in ControlChars, so its offset is not recorded today, and I keep it that way. Tracking shapes would add entries to the list that the visitor treats as scope ends, and that would alter its results.

Two limits are worth stating in the comments. The last section probably ends with the paragraph marker rather than the section marker, so its final offset reports BreakKind.Paragraph. That should be checked against the code that picks the marker for a paragraph, but the kind follows the character in either case. Also, if document text happens to contain one of the private-use characters itself, it is classified like a marker, just as its offset is already recorded like one.

Initialisation order needs a brief look, since the constructors call Initialize(), which probably starts the traversal. The new dictionary is created in a field initialiser, as mPositions is, and C# runs those before any constructor body, including the base one. The dictionary therefore exists before the first text can reach ProcessTextNode. The memory cost is one small entry per control character, which I consider acceptable next to the text itself.

A test should process text containing all five characters with a non-zero offsetStart and check that each recorded offset gives its own kind, so that a slip between relative and absolute offsets is caught. It should check BreakKind.None for an ordinary character, for a shape marker and for an offset beyond the text. It should also pin the contents and order of PositionTracker() for the same input, because leaving those untouched is the promise to the existing caller. Finally, a document with two sections is a good case for confirming which kind the last paragraph of each section reports.

@@ -4,7 +4,8 @@
  * Header/footer, comment, shape and structured-tag nodes other than the start node are added to a
  * list instead of being entered as text. Fields are tracked with a stack so options can drop field
  * results or field codes. Composite nodes end with marker strings, and ProcessTextNode records the
- * absolute offsets of control characters in the produced text.
+ * absolute offsets of control characters in the produced text, together with the kind of break
+ * each of them stands for.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -30,19 +31,52 @@
     }
 
     /// <summary>
+    /// Tells what kind of break a recorded control character stands for.
+    /// </summary>
+    internal enum BreakKind
+    {
+        /// <summary>No control character is recorded at the offset.</summary>
+        None,
+
+        /// <summary>End of a paragraph; the last section ends with this kind too.</summary>
+        Paragraph,
+
+        /// <summary>End of a section other than the last one.</summary>
+        Section,
+
+        /// <summary>End of a cell.</summary>
+        Cell,
+
+        /// <summary>Vertical tab inside the text.</summary>
+        VerticalTab,
+
+        /// <summary>Form feed inside the text.</summary>
+        FormFeed,
+    }
+
+    /// <summary>
+    /// The control characters whose offsets are recorded; the first three also serve as markers.
+    /// </summary>
+    private const char ParagraphBreakChar = '\uE00D';
+    private const char EndOfSectionChar = '\uE00F';
+    private const char EndOfCellChar = '\uE010';
+    private const char VerticalTabChar = '\x000B';
+    private const char FormFeedChar = '\x000C';
+
+    /// <summary>
     /// Marks a paragraph break.
     /// </summary>
-    private static readonly string ParagraphBreak = '\uE00D'.ToString();
+    private static readonly string ParagraphBreak = ParagraphBreakChar.ToString();
 
     /// <summary>
     /// Marks the end of a section.
     /// </summary>
-    private static readonly string EndOfSection = '\uE00F'.ToString();
+    private static readonly string EndOfSection = EndOfSectionChar.ToString();
 
     /// <summary>
     /// Marks the end of a cell.
     /// </summary>
-    private static readonly string EndOfCell = '\uE010'.ToString();
+    private static readonly string EndOfCell = EndOfCellChar.ToString();
 
     /// <summary>
     /// Text of a shape or group shape node.
@@ -51,16 +85,15 @@
 
     /// <summary>
     /// Offsets of these characters in processed text are recorded. ShapeMarker is not among them,
-    /// so shape markers are not tracked. \x000B and \x000C are the vertical tab and form-feed
-    /// characters.
+    /// so shape markers are not tracked. Every character listed here needs a case in ToBreakKind.
     /// </summary>
     private static readonly char[] ControlChars = new[]
     {
-        '\uE00D',
-        '\uE00F',
-        '\uE010',
-        '\x000B',
-        '\x000C',
+        ParagraphBreakChar,
+        EndOfSectionChar,
+        EndOfCellChar,
+        VerticalTabChar,
+        FormFeedChar,
     };
 
     internal override NodeAction ClassifyNode(Node node)
@@ -231,8 +264,33 @@
         int index = text.IndexOfAny(ControlChars, 0);
         while (index != -1)
         {
-            PositionTracker().Add(index + offsetStart);
+            int offset = index + offsetStart;
+            PositionTracker().Add(offset);
+            this.mBreakKinds[offset] = ToBreakKind(text[index]);
             index = text.IndexOfAny(ControlChars, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gets the kind of break that a character listed in ControlChars stands for.
+    /// </summary>
+    private static BreakKind ToBreakKind(char controlChar)
+    {
+        switch (controlChar)
+        {
+            case ParagraphBreakChar:
+                return BreakKind.Paragraph;
+            case EndOfSectionChar:
+                return BreakKind.Section;
+            case EndOfCellChar:
+                return BreakKind.Cell;
+            case VerticalTabChar:
+                return BreakKind.VerticalTab;
+            case FormFeedChar:
+                return BreakKind.FormFeed;
+            default:
+                // Reached only when ControlChars gains a character without a case above.
+                throw new System.InvalidOperationException("Control character has no break kind.");
         }
     }
 
@@ -283,10 +341,25 @@
     private readonly IntList mPositions = new IntList();
 
     /// <summary>
+    /// Maps each offset in mPositions to the kind of break found there.
+    /// </summary>
+    private readonly Dictionary<int, BreakKind> mBreakKinds = new Dictionary<int, BreakKind>();
+
+    /// <summary>
     /// Positions of the control characters found in the text.
     /// </summary>
     internal IntList PositionTracker()
     {
         return this.mPositions;
     }
+
+    /// <summary>
+    /// Gets the kind of break at an absolute offset in the produced text, or BreakKind.None when
+    /// no control character is recorded there.
+    /// </summary>
+    internal BreakKind GetBreakKind(int offset)
+    {
+        BreakKind kind;
+        return this.mBreakKinds.TryGetValue(offset, out kind) ? kind : BreakKind.None;
+    }
 }
